RequestNMValidationResult holds its single lock for the whole round trip to the validation service. One slow answer therefore stalls every other request, even one whose result is already stored and could be returned at once. Requests for different flights should not wait for each other, and stored results should come back while another flight is being validated. Identical requests arriving together must still lead to one service call when it succeeds, and failures must stay uncached. It is accepted that different flights may now reach the service simultaneously, and that the debug durations include time spent waiting.

Apart from raising the request counter, RequestNMValidationResult does all its work inside one lock on _syncLock: it prunes, builds the record, looks for an earlier one, calls the service, converts the reply and stores the record. The lock is right for the list and the running totals, but it also spans _caller.CallForValidation, which is a remote call and by far the slowest step. While that call is out, no other thread can even look at the stored results.

The effect is worst because the manager is shared. The program's start-up code builds one manager with a ten-minute shelf life and puts it behind a locator, so probably every user's request goes through the same lock. A stored answer, which should cost next to nothing, then costs as much as whatever unrelated validation happens to be running.

Take a request for flight A that starts at second 0 and needs 8 seconds at the service, and a request for flight B at second 1, with B's result already stored and still fresh. Under the present lines B blocks on the lock until second 8 and only then finds its record. With the call moved outside the lock, B takes the lock at second 1, finds the record and returns straight away. If B is not stored, it starts its own call at second 1 instead of second 8.

Simply shrinking the lock is not enough, because the wide lock also does something useful today. If a second identical request for A arrives at second 2, it waits, enters at second 8, finds the record just stored and reuses it, so the service is asked once. With a narrow lock and nothing else, that second request would find no record at second 2 and would call the service again. That guarantee has to be kept on purpose once the lock no longer gives it for free.

So I keep a second list, _pendingValidations, of records whose service call is under way. A request first waits while a record with its hash is in that list, then prunes, then looks among the completed records, and only on a miss puts itself in the pending list and leaves the lock. The second A sleeps from second 2 to second 8, wakes, finds the stored record and returns its output. One call is made, as now.

I use a list searched with FindMatchInPrevious and not a dictionary keyed by hash. That method already defines what counts as the same request, and using it for both lists means the two lookups cannot drift apart. The pending list holds at most one entry for each hash being validated, so a linear search is cheap. A lock object per hash would be the other obvious route, but those objects need their own clean-up, and the pending list already has a natural moment for removal.

For the waiting itself, Monitor.Wait and Monitor.PulseAll on _syncLock fit best. Wait gives up the lock while the thread sleeps, so other flights carry on, and the thread holds the lock again when it continues. The condition sits in a loop because PulseAll wakes every waiter, including those whose own flight is still out, and each has to check again. Pulse would wake just one thread, quite possibly the wrong one.

Failures need care. The header says that a failed service call returns a not-valid result that is not cached, and today a blocked identical request then makes its own attempt. I want the same: when the call fails, the pending entry goes away with nothing stored, the waiters wake, one of them finds neither a pending nor a completed match and becomes the caller, and the rest wait for it. Handing the failure to all waiters would be quicker, but it would change what they get.

The pending entry must disappear on every way out, or later requests with that hash would sleep for ever. There are three ways out after registration: a stored result, the return from the catch block, and an exception thrown by ConvertResponseToOutput, which still propagates without storing a record. A finally block around the whole stretch covers all three. On success the record joins _previousValidations before it leaves the pending list, so a waking thread never sees a gap between the two.

Pruning has to come after the wait. If it ran before, a request could sleep through a long call and then be served a record that had expired in the meantime. With the wait first, expiry is judged at the moment of lookup, which is also when it is judged today.

Building the record moves ahead of the lock, so that the record is available both to the locked lookup and to the unlocked call. The helper is created for each request, so I expect no shared state there, though that is worth checking. BeginTime is probably set when the record is built, which means the debug duration now includes waiting: the second A would log roughly 6000 ms where it logs close to nothing today. That is the time its caller really waited, so I find the new figure more useful. The summed total can now exceed elapsed clock time, since calls overlap.

The request counter also needs attention. It is increased before the lock with a plain increment, which can lose counts when two threads meet, and both log lines read the field later, by which time others may have raised it. With calls overlapping, that would label many PERFORMED lines with some other request's number. Interlocked.Increment gives each request its own number to keep in a local variable. _reuseCount and _summedTime are still changed only under the lock.

Two assumptions outside these lines deserve a check. The caller implementation now has to accept overlapping calls, which the wide lock has ruled out until now; if it keeps one client object, that must be safe for concurrent use. SanitizedRequestHashCode is now read from a pending record while its call is running, so it should be fixed once the record is built and not depend on anything the call alters.

Tests can pin this down with a fake INMValidationCaller that blocks until released. While flight A is blocked, a request for a stored flight B should return. Two identical concurrent requests should produce one call and the same output. If the first of two identical calls throws, the second request should make its own call and succeed. Finally, after a conversion that throws, a repeat of the same request should reach the caller again and not hang, since a forgotten pending entry would show itself exactly there.

@@ -1,8 +1,10 @@
 /*
  * Caches flight-plan validation results and calls the validation service only for inputs not seen
- * within the shelf life. Under _syncLock, RequestNMValidationResult prunes expired entries and
- * builds a record with NMValidationDataHelper. It then looks for an earlier record with the same
- * request hash and either returns that record's output, or calls INMValidationCaller, converts the
+ * within the shelf life. RequestNMValidationResult builds a record with NMValidationDataHelper.
+ * Under _syncLock it waits while another thread is validating the same request, prunes expired
+ * entries and looks for an earlier record with the same request hash. It then either returns that
+ * record's output, or registers its own record as pending, leaves the lock so that other flights
+ * are not held up by the service, calls INMValidationCaller, converts the
  * reply, stamps CompleteTime and stores the record. A failed service call returns a not-valid
  * result that is not cached. Running totals of requests, reuses and elapsed time feed the debug
  * log lines.
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace SelnoTix.Domain.ASFlight.NMValidationHandling
 {
@@ -29,6 +32,13 @@
         /// and changes it inside the lock.
         /// </summary>
         private List<INMValidation> _previousValidations;
+
+        /// <summary>
+        /// Holds the records whose service call is under way, at most one per request hash. Only
+        /// read and changed inside the lock; the lock is pulsed whenever a record leaves the list.
+        /// </summary>
+        private List<INMValidation> _pendingValidations = new List<INMValidation>();
+
         private int _millisecondsShelfLife;
         private INMValidationCaller _caller;
 
@@ -47,17 +57,21 @@
 
         public EFlightValidationResult RequestNMValidationResult(EDTOFlightLog input)
         {
-            _requestCount++;
+            // Service calls can overlap, so each request keeps its own number for the log lines.
+            var requestNumber = Interlocked.Increment(ref _requestCount);
+
+            var dataHelper = new NMValidationDataHelper();
+            var currentValidation = dataHelper.CreateNMValidationObject(input);
 
             lock (_syncLock)
             {
+                // Wait before pruning, so that expiry is judged at the time of the lookup.
+                WaitWhileSameRequestIsPending(currentValidation);
+
                 // Example: with a 60 000 ms shelf life, a record completed 61 seconds ago is
                 // dropped before the lookup, so an identical request goes to the service again.
                 RemoveAllPreviousRequestsExceedingShelflife(_millisecondsShelfLife);
 
-                var dataHelper = new NMValidationDataHelper();
-                var currentValidation = dataHelper.CreateNMValidationObject(input);
-
                 // A hit needs a stored output, and records are added only after their output has
                 // been set.
                 var previousValidation = FindMatchInPrevious(currentValidation, _previousValidations);
@@ -69,11 +83,18 @@
                     var duration = (DateTime.Now - currentValidation.BeginTime).TotalMilliseconds;
                     _summedTime += duration;
 
-                    ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4311 NMValidation #{_requestCount} REUSED! duration:{(int)duration} total duration:{(int)_summedTime} total reuses:{_reuseCount}");
+                    ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4311 NMValidation #{requestNumber} REUSED! duration:{(int)duration} total duration:{(int)_summedTime} total reuses:{_reuseCount}");
 
                     return previousValidation.Output;
                 }
 
+                _pendingValidations.Add(currentValidation);
+            }
+
+            // The service is called outside the lock. The finally block must always run from here
+            // on, otherwise later requests with the same hash would wait forever.
+            try
+            {
                 clsFlightPlanValidationReply nmOutput;
                 try
                 {
@@ -90,19 +111,53 @@
                     };
                 }
 
-                currentValidation.Output = dataHelper.ConvertResponseToOutput(nmOutput);
-
-                currentValidation.CompleteTime = DateTime.Now;
                 // If ConvertResponseToOutput throws, the exception propagates to the caller and no
                 // record is stored.
-                _previousValidations.Add(currentValidation);
-
-                var durationPerformed = (DateTime.Now - currentValidation.BeginTime).TotalMilliseconds;
-                _summedTime += durationPerformed;
-
-                ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4311 NMValidation #{_requestCount} PERFORMED! duration:{(int)durationPerformed} total duration:{(int)_summedTime} total reuses:{_reuseCount}");
+                currentValidation.Output = dataHelper.ConvertResponseToOutput(nmOutput);
+
+                lock (_syncLock)
+                {
+                    currentValidation.CompleteTime = DateTime.Now;
+                    _previousValidations.Add(currentValidation);
+
+                    var durationPerformed = (DateTime.Now - currentValidation.BeginTime).TotalMilliseconds;
+                    _summedTime += durationPerformed;
+
+                    ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4311 NMValidation #{requestNumber} PERFORMED! duration:{(int)durationPerformed} total duration:{(int)_summedTime} total reuses:{_reuseCount}");
+                }
 
                 return currentValidation.Output;
+            }
+            finally
+            {
+                EndPendingValidation(currentValidation);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no other thread is validating a request with the same hash. Must be called
+        /// inside the lock, which is released while waiting and held again on return.
+        /// </summary>
+        private void WaitWhileSameRequestIsPending(INMValidation validation)
+        {
+            // Every waiter is woken when any pending record ends, so the condition is checked again.
+            // After a failed call one waiter becomes the next caller and the others keep waiting.
+            while (FindMatchInPrevious(validation, _pendingValidations) != null)
+            {
+                Monitor.Wait(_syncLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the record off the pending list, whether its validation succeeded or not, and
+        /// wakes the requests that wait for it.
+        /// </summary>
+        private void EndPendingValidation(INMValidation validation)
+        {
+            lock (_syncLock)
+            {
+                _pendingValidations.Remove(validation);
+                Monitor.PulseAll(_syncLock);
             }
         }
 
